Several facts in the renteNex error tests check three or four unrelated behaviours in a row, so the first failing assertion hides the rest and the test name doesn't say what broke. Each behaviour should succeed or fail under its own name, with every existing check kept; renamed or extra tests are fine.

The checks are also thin in places. The XML transfer is tried with one row holding one number. Nothing confirms that the thrown object is the result itself, or that a result reports an error once it has one. Please cover those too.

The facts here are built as long sequences. One of them creates a result, throws it, checks its work text and trace, then goes on to serialise it and rebuild it through a second result. Another moves from a result without an error to unreadable XML and then to a foreign exception. The typed exception and service result checks are chained in the same way. xUnit stops a fact at its first failed assertion, so everything after that point is silent.

A concrete case is the unreadable XML check. It expects ThrowServer with "<junk" to raise a plain Exception whose message is "Fail To Deserialize z4exResultCore". Suppose that text changes. Under the present lines the fact fails there, and the SetException call with the "disk" exception never runs, so I learn nothing about IsGenericEx or the message ending in ":disk". With separate facts, the first reports the changed text and the second still reports on the foreign exception.

The cure is to cut along the seams already present. The blank lines and comments mostly mark where one subject ends and another begins, so the new facts can follow them. I prefer this to collecting failures inside one fact with something like Assert.Multiple. That would show more failures, but still under one name that describes none of them, and it may depend on the xUnit version in use.

The first fact needs some care, because both halves use the same result: the job "Job26", its work description, a table and the pushed name "Inner26". Copying that setup would let the two copies drift apart, so I move it into a small private method that returns a fresh result. A fixture shared by the class would be worse, since throwing changes the state of a result and one test could then feed another.

The transfer half also depends on something that is easy to miss. The message it expects after the round trip, about x.xml, comes from the ThrowNormal call made before the result is serialised. So the new transfer fact has to throw the result itself first. I add a comment there, because that line otherwise looks like a leftover from the other half.

While I am there, the table in the transfer is too simple to prove much. It has one int column and one row holding 4, and only that cell is read back. A transfer that dropped every row after the first would pass. So would one that mishandled text, because there is no text in it.

I therefore give the table a string column S and a second row. The rows become 4 with "a<b>&c" and 7 with "둘째". The first text contains characters that must be escaped in XML, and the second is Korean, like the messages the library writes. If the second row were lost, the present assertion would still find 4 in row 0 and pass; the new row count check would get 1 where it expects 2 and fail. If the text came back cut at the first angle bracket, the comparison of column S would catch it.

There is a related gap on the throwing side. The comment says ThrowNormal throws the result itself, yet the assertions only look at properties of whatever was thrown, and a copy with the same values would satisfy them. Assert.Same between rv and the caught object pins the statement down directly.

The Error property is also only checked in one direction on z4exResult in these lines: it stays false when nothing is wrong. A property that always returned false would satisfy that. I add a check that it is true on the thrown result and another after SetException. I infer that from its name and from the existing comment about results that hold no error, so this is probably right, but it is the first thing to confirm when the tests run.

The facts that use a log channel each get their own result, where a single one was used throughout before. I give the new channels different names, "t26x" and "t26g", instead of building "t26" three times. I don't know whether two channels of the same name get along, and the test has no interest in that question. The foreign exception fact now starts from a result that has not just been through a failed ThrowServer, which is a cleaner starting point for what it claims.

For z4exCT I end up with three facts: an exception already of that kind is returned unchanged, the constructor formats its message, and Throw depends on its first argument. The null result for false and the generic exception for a foreign cause belong together in the last one, so the null check moves down beside its counterpart. The IOException that used to come from the top of the fact is now created where it is needed, with the same "disk" text.

The service results separate naturally. The z4WSResult arrays keep the existing name, while Z4Result and z4exception_old each get a fact of their own. Their assertions stay word for word. The fact about a result without an error also needs a new name, since it no longer deals with foreign exceptions, and anything that filters tests by the old name would have to follow.

I leave one thing out on purpose. I don't assert which work text or method name the rebuilt result shows after ThrowServer. The receiving result has its own job name, "Client26", and whether its details or those of the sender should win still has to be checked against the library. Guessing would fix an expectation nobody has decided. What the facts should pin down is that both table rows and their text arrive intact, that the thrown object is the same instance, and that each behaviour now fails alone.

@@ -15,23 +15,43 @@
     [Collection("renteNex")]
     public class ErrorTests
     {
-        [Fact]
-        public void ErrorResultTravelsAsXml()
+        // Builds a fresh result with a work description, one pushed method name and a table. The
+        // table holds text that needs escaping in XML and Korean text.
+        private static z4exResult CreateJobResult()
         {
             var rv = z4exResult.Create("Job26", e_se.Work_XmlDeserialize, "f.xml");
             var dt = new DataTable("T26");
             dt.Columns.Add("N", typeof(int));
-            dt.Rows.Add(4);
+            dt.Columns.Add("S", typeof(string));
+            dt.Rows.Add(4, "a<b>&c");
+            dt.Rows.Add(7, "둘째");
             rv.AddTable(dt);
             rv.StackPush("Inner26");
+            return rv;
+        }
+
+        [Fact]
+        public void ThrowNormalThrowsTheResultWithItsWorkAndStack()
+        {
+            var rv = CreateJobResult();
             // ThrowNormal(true, …) throws the result itself; R_Work1 comes from the work given to
             // Create, and the message comes from the CantLoadFile arguments.
             var thrown = Assert.Throws<z4exResult>(() => rv.ThrowNormal(true, e_se.CantLoadFile, "x.xml"));
             Assert.Equal("XML파일 f.xml을 해석합니다.\r\n[code:renteNex.e_se.Work_XmlDeserialize]", thrown.R_Work1);
             Assert.Equal("Inner26", thrown.R_MethodName2);
+            Assert.Same(rv, thrown);
+            Assert.True(thrown.Error);
             // The trace lists the pushed method names first, then the work line followed by the
             // job name.
             Assert.Equal("Inner26" + Environment.NewLine + "XML파일 f.xml을 해석합니다. - Job26" + Environment.NewLine, thrown.R_StackTraceZ4);
+        }
+
+        [Fact]
+        public void ErrorResultTravelsAsXml()
+        {
+            var rv = CreateJobResult();
+            // The error has to be in the result before it is sent, so it is thrown once here.
+            Assert.Throws<z4exResult>(() => rv.ThrowNormal(true, e_se.CantLoadFile, "x.xml"));
 
             var client = z4exResult.Create("Client26");
             // SerializeCoreToString turns rv into XML. ThrowServer on another result rebuilds it
@@ -39,11 +59,16 @@
             var got = Assert.Throws<z4exResult>(() => client.ThrowServer(rv.SerializeCoreToString(), e_se.Empty));
             Assert.Equal("서버 작업", got.R_ExceptionType);
             Assert.Equal("파일 x.xml의 로딩에 실패 했습니다.\r\n[code:renteNex.e_se.CantLoadFile]", got.R_ErrorMessage);
-            Assert.Equal(4, got.GetDataTable(0).Rows[0]["N"]);
+            var rows = got.GetDataTable(0).Rows;
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(4, rows[0]["N"]);
+            Assert.Equal("a<b>&c", rows[0]["S"]);
+            Assert.Equal(7, rows[1]["N"]);
+            Assert.Equal("둘째", rows[1]["S"]);
         }
 
         [Fact]
-        public void ResultWithoutErrorOrWithForeignException()
+        public void ResultWithoutErrorDoesNotThrow()
         {
             var rv = z4exResult.Create(new LogChannel("t26"), "m");
             // With false, or with XML of a result that holds no error, neither call throws and
@@ -51,14 +76,26 @@
             rv.ThrowNormal(false, e_se.CantLoadFile);
             rv.ThrowServer(z4exResult.Create("ok").SerializeCoreToString(), e_se.Empty);
             Assert.False(rv.Error);
+        }
+
+        [Fact]
+        public void UnreadableXmlGivesNoResult()
+        {
+            var rv = z4exResult.Create(new LogChannel("t26x"), "m");
             // Unreadable XML gives null from CreateCoreFromXML, but a plain Exception from
             // ThrowServer.
             Assert.Null(z4exResult.CreateCoreFromXML("<junk"));
             Assert.Equal("Fail To Deserialize z4exResultCore", Assert.Throws<Exception>(() => rv.ThrowServer("<junk", e_se.Empty)).Message);
+        }
 
+        [Fact]
+        public void ForeignExceptionIsRecordedAsGeneric()
+        {
+            var rv = z4exResult.Create(new LogChannel("t26g"), "m");
             // A foreign exception is recorded as generic, and the message ends with that
             // exception's own text after a colon.
             rv.SetException(new IOException("disk"));
+            Assert.True(rv.Error);
             Assert.True(rv.IsGenericEx());
             Assert.EndsWith(":disk", rv.R_ErrorMessageOnly);
         }
@@ -84,13 +121,28 @@
             var up = (z4exC)z4exC.MakeContinueException(low, "up");
             Assert.Equal(e_se.ErrorOnLowLayer, up.EeStrErrorCode);
             Assert.Same(low, up.InnerException);
+        }
 
+        [Fact]
+        public void TypedExceptionIsNotWrappedTwice()
+        {
+            var t = z4exCT.MakeContinueException(new IOException("disk"), "k", e_Z4ErrorCode.LoadIni);
+            // An exception that is already of this kind is returned unchanged.
+            Assert.Same(t, z4exCT.MakeContinueException(t, "k", e_Z4ErrorCode.LoadIni));
+        }
+
+        [Fact]
+        public void TypedExceptionFormatsItsMessage()
+        {
+            Assert.Equal("파일 a.ini의 로딩에 실패 했습니다.", new z4exCT(true, "k", e_Z4ErrorCode.LoadIni, null, e_se.CantLoadFile, "a.ini").Message);
+        }
+
+        [Fact]
+        public void TypedThrowDependsOnItsCondition()
+        {
             // Throw with false returns null instead of throwing.
             Assert.Null(z4exCT.Throw(false, "k", e_se.CantLoadFile));
-            var t = z4exCT.MakeContinueException(io, "k", e_Z4ErrorCode.LoadIni);
-            // An exception that is already of this kind is returned unchanged.
-            Assert.Same(t, z4exCT.MakeContinueException(t, "k", e_Z4ErrorCode.LoadIni));
-            Assert.Equal("파일 a.ini의 로딩에 실패 했습니다.", new z4exCT(true, "k", e_Z4ErrorCode.LoadIni, null, e_se.CantLoadFile, "a.ini").Message);
+            var io = new IOException("disk");
             // Throwing with a foreign exception raises the generic base type with
             // GenericExMessage.
             var generic = Assert.Throws<z4exT<e_Z4ErrorCode, e_se>>(() => z4exCT.Throw(true, "k", io));
@@ -109,7 +161,11 @@
             Assert.Equal(new[] { (int)e_sv.Continue, (int)e_sv.GenericExMessage }, ws.ExSvrStrings);
             Assert.Equal("boom", ws.ExParams[1][0]);
             Assert.Empty(ws.ExParams[0]);
+        }
 
+        [Fact]
+        public void Z4ResultKeepsTheMessageAndLayersTheCode()
+        {
             var r = new Z4Result("1", "k");
             // Z4Result keeps the message as ErrorDesc and layers the given code over a GenericEx
             // inner exception.
@@ -117,7 +173,11 @@
             Assert.Equal("bad", r.ErrorDesc);
             Assert.Equal(e_Z4ErrorCode.LoadIni, r.ExC.ErrorCode);
             Assert.Equal(e_Z4ErrorCode.GenericEx, ((z4exC)r.ExC.InnerException).ErrorCode);
+        }
 
+        [Fact]
+        public void OldExceptionFormatsItsMessage()
+        {
             // The message is formatted from the pattern and its arguments: "a{0}" with 1 gives a1.
             Assert.Equal("a1", Assert.Throws<z4exception_old>(() => z4exception_old.Throw(true, "k", "a{0}", 1)).Message);
         }
